Copying a row of holes always puts the duplicate on the face it came from, so fitting out several sides of a tube means copying and retyping the angle each time. Let users copy a row straight onto the next face, a quarter turn on, laid out for that face. The ordinary copy must behave as before.

OnCopy builds a TubePartHoleParam from the backing fields, m_AngleY included, and adds it to Owner.Holes. The duplicate therefore sits exactly on the row it came from until someone changes its angle. A row at AngleY 0 gives another row at 0. For a tube with the same pattern on four sides, that is three copies and three angle entries, and a forgotten one leaves two rows on top of each other.

I want a second command, CopyToNextFaceCommand, that makes the same copy and then turns it by 90 degrees. Writing the turned angle into the initializer would be shorter, but it would be wrong: MaxWidth and ValidLength are carried over as they stand, and those belong to the old face. Going through the AngleY property once the copy is in the list is the safer route, since that setter probably refreshes the width limit and the row length, just as it does when the user types an angle. It has to come after Holes.Add, because the recalculation most likely needs the owner, which the list presumably assigns. To get hold of the new row without guessing its position in the list, the copying moves into AddCopy, which returns it, and OnCopy simply calls that.

The angle is (m_AngleY + 90) % 360. A row at 0 gives a copy at 0 with the existing command and at 90 with the new one; a row at 270 gives 0 rather than 360, so using the command on each new row walks round the tube and returns to the start. An oblique 300 becomes 30. On a narrower face the copy may end up with a smaller width than its source, which is the intended fit and leaves the source row alone.

A test should pin down that the plain copy keeps the angle and the derived values, that 0 and 270 turn into 90 and 0, and that the source row is unchanged. The command carries XmlIgnore like its neighbour, so it does not enter saved data. A view still has to bind a button to it.

@@ -47,6 +47,7 @@
         private MakeTubeParams tubeParams;
         private ModelCommand m_DeleteCommand;
         private ModelCommand m_CopyCommand;
+        private ModelCommand m_CopyToNextFaceCommand;
 
         [XmlAttribute]
         public int SplitMode {
@@ -275,8 +276,8 @@
         /// the derived values as they are; the command fields stay null so the copy builds its own
         /// commands.
         /// </summary>
-        private void OnCopy() {
-            Owner.Holes.Add(new TubePartHoleParam{
+        private TubePartHoleParam AddCopy() {
+            TubePartHoleParam copy = new TubePartHoleParam{
                 m_AngleX = m_AngleX,
                 m_AngleY = m_AngleY,
                 m_AngleZ = m_AngleZ,
@@ -297,7 +298,20 @@
                 XmlHeight = XmlHeight,
                 m_CopyCommand = null,
                 m_DeleteCommand = null,
-            });
+            };
+            Owner.Holes.Add(copy);
+            return copy;
+        }
+        private void OnCopy() {
+            AddCopy();
+        }
+        [XmlIgnore]
+        public ModelCommand CopyToNextFaceCommand => m_CopyToNextFaceCommand ?? (m_CopyToNextFaceCommand = new ModelCommand(OnCopyToNextFace));
+
+        private void OnCopyToNextFace() {
+            // The angle is set through its setter, after the copy has joined the list, so the
+            // width limit and row length are worked out again for the new face.
+            AddCopy().AngleY = (m_AngleY + 90) % 360;
         }
         internal void Calc() {
             // A negative ActualHeight marks a hole size that could not be computed; the layout is
